The unpacking documents screen can only post one document at a time: the user selects it, posts it, answers a question, and starts again with the next. After a busy day with many open documents this is slow, and it is easy to leave one unposted. Let the user post every open document in the current list in one go. Ask once beforehand and say how many documents are concerned. Either the whole set is posted or none of it. Skip documents that have meanwhile been posted or removed elsewhere. The action is available only while the list holds an open document. Posting and deleting single documents stay as they are.

Posting on this screen is tied to the selection. CanPost is recalculated only when CurrentItem changes and is true only if that one document has IsNotPosted, and Post asks its question about CurrentItem.Value alone. Nothing here works on the list as a whole, so the cost of clearing open documents grows with their number: each one needs its own selection, its own confirmation and its own load and commit.

The list itself already carries what is needed. Items holds UnpackingDoc objects, and each of them answers IsNotPosted, the same property CanPost relies on. So I add a PostAll action next to Post, guarded by a CanPostAll flag that follows Items the way CanPost follows CurrentItem. The flag is true when any document in the list is still open, and false when the list is null, empty or fully posted. The null case matters because the list is probably not loaded yet when the subscription is made.

Take a list of three open documents with nothing selected. Today CurrentItem is null, CanPost is false, and the user has to go through select, post and confirm three times. With the new action CanPostAll is true, one question appears with the number 3 in it, and all three are handled after a single yes. Now take a list with two open and five posted documents: the question says 2, because the identifiers are filtered by IsNotPosted first, and the five posted ones are never touched. With only posted documents CanPostAll is false and the method returns before asking anything.

One alternative is to loop over the list and call Post for each document. That does not fit: Post reads CurrentItem and asks its own question, so the user would get a confirmation per document, and each would be committed separately. A failure halfway would then leave some documents posted and others not, with nothing to tell the user which. I prefer one session with one Commit after the loop. If posting any document throws, the commit is never reached, so none of the set should be kept. The other side of this is that one bad document holds back the rest, but the user can still post the good ones singly.

I load the documents one by one inside that session instead of with a single query over all identifiers. Fetching a collection for many parents at once can return the same parent several times in NHibernate, and posting a document twice would be a serious mistake. A query per document costs more round trips, but it repeats the load the header comment describes for single posting, with lines and source lots. It also means that two documents drawing on the same lot probably see the same lot object within the session, which is what we want when quantities change.

The list can be out of date by the time the user answers. I take the identifiers before the question, so a reload behind the dialog cannot slip in documents the user was not told about. Each document is then read afresh, and if it is gone or no longer open it is skipped instead of being posted again. The number in the question is therefore an upper limit. Post itself keeps its present behaviour, since nobody asks for it to change.

After the commit the action calls AfterEdit, which by the header comment refreshes the list and signals a change of documents and stock. It runs once for the whole set, not once per document, so other screens are not made to reload repeatedly. The refreshed list then switches CanPostAll off if nothing open remains. The screen's view still needs a button for the action; it probably binds by name like the existing ones, but that has to be checked. The two goods reports that read from UnpackingDocs should be unaffected, as no stored structure changes.

A test should start with two open documents and one posted, run the action and check that both open ones end up posted, the third is unchanged and CanPostAll becomes false after the reload. A second should post one of the documents from another session before the action runs and check that it is skipped while the other is posted. A third should make one document fail and check that none of the set is stored as posted.

@@ -2,9 +2,11 @@
  * Lists unpacking documents and reloads them whenever the tracked database reports a document
  * change, the period moves or a status filter is switched on. The selected document can be opened
  * for editing, posted or deleted. CanDelete and CanPost follow the current item and are true only
- * for a document still not posted. Posting and deleting each load the document with its lines and
- * their source stock lots in one session, act on it and commit. AfterEdit then refreshes this list
- * and signals a change of both documents and stock.
+ * for a document still not posted. CanPostAll follows the list and is true while it holds such a
+ * document. Posting and deleting each load the document with its lines and their source stock lots
+ * in one session, act on it and commit; PostAll does so for every open document of the list under
+ * a single commit. AfterEdit then refreshes this list and signals a change of both documents and
+ * stock.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,7 @@
 		public NotifyValue<bool> IsPosted { get; set; }
 		public NotifyValue<bool> CanDelete { get; set; }
 		public NotifyValue<bool> CanPost { get; set; }
+		public NotifyValue<bool> CanPostAll { get; set; }
 
 		protected override void OnInitialize()
 		{
@@ -60,6 +63,9 @@
 			CurrentItem.Subscribe(x => {
 				CanDelete.Value = x?.IsNotPosted == true;
 				CanPost.Value = x?.IsNotPosted == true;
+			});
+			Items.Subscribe(x => {
+				CanPostAll.Value = x?.Any(d => d.IsNotPosted) == true;
 			});
 		}
 
@@ -108,6 +114,35 @@
 			AfterEdit();
 		}
 
+		// Posts every open document of the current list. One commit covers them all, so a failure
+		// on any document leaves the whole set not posted.
+		public async Task PostAll()
+		{
+			if (!CanPostAll)
+				return;
+			// Taken before the question, so a reload behind the dialog cannot add documents the
+			// user was not told about.
+			var ids = Items.Value.Where(x => x.IsNotPosted).Select(x => x.Id).ToList();
+			if (!Confirm($"Провести все непроведенные документы ({ids.Count})?"))
+				return;
+			using (TryLockUI2()) {
+				await using (var s = await OpenSessionAsync()) {
+					foreach (var id in ids) {
+						var doc = await s.Query<UnpackingDoc>()
+							.FetchMany(x => x.Lines).ThenFetch(x => x.SrcStock)
+							.Where(x => x.Id == id)
+							.FirstOrDefault();
+						// Posted or removed elsewhere since the list was loaded.
+						if (doc?.IsNotPosted != true)
+							continue;
+						await doc.Post(s);
+					}
+					await s.Commit();
+				}
+				AfterEdit();
+			}
+		}
+
 		public async Task Post()
 		{
 			if (!CanPost || !Confirm($"Провести документ {CurrentItem.Value}?"))
